The teleport cost label on the map always looks the same, whether or not the player has enough gold for the trip. Players only find out they cannot pay when they press GO, and the panel then sends them to the coin shop. The label should show at a glance when the trip is unaffordable, using a colour designers can set. It should return to its normal look once the player can pay again, including when gold changes while the map is open. Designers should be able to turn this off. The label text and the teleport cost must stay exactly as they are.

Each frame, Update pans Center from the joystick, builds hintPos and playerPos, and works out the teleport cost with teleportConfig.CalcCost. The label is rebuilt only when that cost differs from the cached field cost. The field starts at -1, so the first frame always writes "GO! [gold] {0}". Only the cost number changes the label. Nothing about the player's gold does. Teleport later compares the recomputed cost with player.Backpack.Gold and either charges and moves the player or calls _shop.ShowCoin(). The panel therefore knows whether the player can pay, but it only uses that when the button is pressed.

The missing piece is that the label cannot tell "you can go" from "you cannot go". A player at (0,0) looking at a hint at (30,40) is 50 units away, which is below TeleportMinRange of 100, so CalcCost returns MinCost, 100. With 80 gold, the label today reads "GO! [gold] 100" in whatever colour the label was authored with. Pressing it bounces the player into the shop. With 500 gold the label is identical. That is the gap I want to close.

I want the label to carry an affordability state. The current change detection is also not enough for this. Gold can change while the map is open, for example when the player buys coins through the shop that ShowCoin opens, and the cost stays the same. Keying the refresh on cost alone would leave a red label after the player can already pay. So the cached state becomes two values: the cost and a bool affordable. The label is rebuilt when either one changes. In the example, the first frame with 80 gold gives cost 100 and affordable false, so the label is tinted. If gold later rises to 200 while the hint has not moved, cost is still 100, but affordable flips to true, so the label is rebuilt and goes back to its normal colour. Under the present lines nothing would happen in that second case.

For the rule itself I want one definition of "can pay". Teleport already uses cost <= player.Backpack.Gold. If Update had its own copy of that comparison, the two could drift apart. The label might then say affordable while the button sends the player to the shop. I pull the comparison into a small private helper, CanAfford, and use it in both places. Teleport keeps its behaviour exactly. It still recomputes the cost at click time, still charges on success and still calls ShowCoin otherwise. It just asks the helper instead of writing the comparison inline. Keeping the helper's parameter as the int cost and reading Gold inside it also means I never store the gold value in a field, so I do not need to commit to its exact numeric type.

For the colour, the obvious choice is a pair of public colours, one for affordable and one for unaffordable. The trouble is that an "affordable" colour defaulting to something like white would repaint every existing label the moment this ships, overriding whatever the designer set in the scene. I avoid that. The first time the label is refreshed, I capture CostLabel.color as the normal colour and restore exactly that when the trip is affordable. Only the warning colour is new and public: UnaffordableColor, defaulting to Color.red. A scene that never touches it gets the authored colour when the player can pay and red when they cannot.

Designers may not want the tint at all, for instance if the label sits on a red background. For that I add a public ShowAffordability flag that defaults to true. When it is false, the label always gets the captured normal colour. Capturing happens whatever the flag says. If someone flips the flag off at runtime while the label is red, the next refresh restores the original colour instead of leaving it stuck. The flag is read at refresh time and is not part of the change detection. A runtime toggle therefore shows up on the next cost or affordability change, not instantly. That is an acceptable limit for a setting meant to be set in the inspector.

The text itself must not change. Other code or tests may key on "GO! [gold] {0}", and the [gold] token in it is probably an inline sprite marker. So the new refresh method writes exactly the same format string with the same cost and only touches color in addition. I move the text and colour writes into one private method, RefreshCostLabel, so Update stays readable. Update only decides whether anything changed.

CalcCost and TeleportConfig are untouched, so every cost the config produces is the same as before. A distance of 50 still gives 100. (10,0) to (470,0) is 460, giving 100 + 900 × 360/700, which is about 562.9 and rounds up to 563. A distance of 900 is above TeleportMaxRange of 800 and still gives 1000. The existing cost assertions keep holding. The other known caller only does AddComponent and then assigns a fresh TeleportConfig. That still works, because the new fields all have defaults.

Edge cases. If the cost is exactly equal to the gold, for example 100 against 100 gold, CanAfford returns true, because the comparison stays <=. The label shows the normal colour and Teleport succeeds, so label and button agree. The initial state of affordable is false and cost is -1. Because cost always differs on the first frame, the first refresh happens regardless of the bool's starting value. There is no risk of a stale tint on first open. When the panel is reopened after being hidden, the cached pair is compared against fresh values on the next Update, so a gold change while the map was closed that flips affordability still triggers a refresh.

I also considered simply dropping the cache and rebuilding the label every frame. That would be the easiest way to stay correct when gold changes. But the existing comment makes clear the label is deliberately rebuilt only on change, probably because assigning text on an NGUI label forces a rebuild. Extending the cache key keeps that property.

The header comment needs to mention the tint so the summary of the panel's job stays true. The old Update comment saying the label is rebuilt only when the cost changes becomes false, so I rewrite it to say "cost or affordability".

A test should pin down a few things. At a fixed hint position, raising gold from below the cost to at or above it changes CostLabel.color from UnaffordableColor back to the colour the label started with, while the text stays "GO! [gold] 100". With ShowAffordability false, the colour never changes. The existing CalcCost assertions should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Map screen. The joystick pans Center relative to the map camera's heading, and Update keeps the
  * teleport price label for the trip from the player to Hint current. Teleport charges gold and
- * moves the player to Hint. BackHome moves the player to the origin free of charge. Enabling
+ * moves the player to Hint. While the player cannot pay for the trip, the price label is tinted
+ * with UnaffordableColor (unless ShowAffordability is off) and returns to its authored colour as
+ * soon as the trip becomes affordable. BackHome moves the player to the origin free of charge. Enabling
  * centres the view on the player and turns clouds off; disabling turns them back on.
  */
 using UnityEngine;
@@ -60,7 +62,19 @@
     public UILabel CostLabel;
     public TeleportConfig teleportConfig;
 
+    /// <summary>
+    /// When set, CostLabel is tinted with UnaffordableColor while the player has less gold than the
+    /// trip to Hint costs. When the trip is affordable, or when this is off, the label keeps the
+    /// colour it had when it was first refreshed.
+    /// </summary>
+    public bool ShowAffordability = true;
+    public Color UnaffordableColor = Color.red;
+
     int cost = -1;
+    bool affordable;
+
+    bool labelColorCaptured;
+    Color normalLabelColor;
 
     public void Update()
     {
@@ -78,13 +92,36 @@
         var hintPos = new Vector2i((int)Hint.transform.position.x, (int)Hint.transform.position.z);
         var playerPos = new Vector2i(player.Position.x, player.Position.z);
 
-        // The label is rebuilt only when the cost changes. cost starts at -1, so the first frame
+        // The label is rebuilt only when the cost or the player's ability to pay changes, so gold
+        // earned while the map is open updates the tint. cost starts at -1, so the first frame
         // always sets it.
-        if (cost != teleportConfig.CalcCost(playerPos, hintPos))
+        var newCost = teleportConfig.CalcCost(playerPos, hintPos);
+        var newAffordable = CanAfford(newCost);
+        if (cost != newCost || affordable != newAffordable)
         {
-            cost = teleportConfig.CalcCost(playerPos, hintPos);
-            CostLabel.text = string.Format("GO! [gold] {0}", cost);
+            cost = newCost;
+            affordable = newAffordable;
+            RefreshCostLabel();
         }
+    }
+
+    bool CanAfford(int price)
+    {
+        return price <= player.Backpack.Gold;
+    }
+
+    void RefreshCostLabel()
+    {
+        CostLabel.text = string.Format("GO! [gold] {0}", cost);
+
+        // The authored colour is remembered on the first refresh so that an affordable trip, or a
+        // disabled ShowAffordability, restores exactly what the label looked like in the scene.
+        if (!labelColorCaptured)
+        {
+            normalLabelColor = CostLabel.color;
+            labelColorCaptured = true;
+        }
+        CostLabel.color = affordable || !ShowAffordability ? normalLabelColor : UnaffordableColor;
     }
 
     public void Teleport()
@@ -95,7 +132,7 @@
         // The cost is recomputed at click time from the current positions rather than read from
         // the label.
         var cost = teleportConfig.CalcCost(playerPos, hintPos);
-        if (cost <= player.Backpack.Gold)
+        if (CanAfford(cost))
         {
             player.Backpack.Gold -= cost;
             player.transform.position = Hint.transform.position;
